When an older record is merged into a form's record, missing identifiers such as AufgabenId, TerminId or KbId are filled in silently. Afterwards nobody can tell whether a value was already on the record or came from the older one, which makes a wrong assignment hard to trace before the record is used further. A record should be able to say which of its identifiers were supplied by merging. Only identifiers that really received a value count, each named once, also across several merges. Which values a merge takes over must stay exactly as it is.

Merge goes through six identifiers: AufgabenId, TerminId, ErledigtId, MessungId, KbId and ParteiId. For each one it checks whether this record has a value and, if not, assigns whatever the older record holds. The rule is sound and the precedence is clear, but the outcome leaves no trace. Once the method returns, a TerminId that was there before and a TerminId that was borrowed look identical, because both are just an int? on the same object.

That matters because the two have different weight. An identifier the record already carried belongs to this form, while a merged one is an assumption that the older record still applies. Other parts of the program copy these identifiers onward from a RecObj into their own parameters, so a stale value travels on without any hint of where it came from. The only moment at which the origin is known is inside Merge, in the branch that does the assignment, so that is where it has to be recorded.

A caller could work it out by copying all six values before the merge and comparing afterwards, but every caller would then have to repeat the list of identifiers that Merge handles and keep it in step. Returning the names from Merge is tempting too, but the class implements IBefundParams and IRecObjekt, and Merge is probably part of one of those contracts, so its void signature should stay. A return value would also describe one call only, whereas the interesting question is about the record as a whole. I therefore keep the names in a private list and let GetMergedIdentifiers hand them out read-only.

I make it a method beside GetName rather than a property. The class derives from RecordBase, and it still has to be checked whether anything there or in the data layer walks over public properties. A method avoids that question altogether and fits the Get-style accessor already present. The result is a read-only wrapper over the private list, so a caller cannot alter the bookkeeping by accident.

Inside Merge I leave the six conditions as they are and pass only the assigned value through a small helper, NoteMerged, which returns it unchanged. Folding the condition into the helper as well would be shorter, but it would read every identifier of the older record even when this record needs none of them. As it stands, the older record is read only for the gaps, and that stays so. The names come from nameof, so a renamed property cannot drift away from what is reported.

Take a record with TerminId 5 and no AufgabenId or KbId, merged with an older one that has TerminId 9, AufgabenId 12 and no KbId, the other three identifiers being empty on both sides. Today the result is TerminId 5, AufgabenId 12 and KbId null, and nothing says that 12 was borrowed. With the new lines the three values are the same, and GetMergedIdentifiers yields exactly one name, AufgabenId. TerminId is absent because its branch is never entered. KbId is absent although its branch is entered, because the helper records a name only when the value it receives is present.

Several merges add up: if a second older record then supplies KbId 3, the names are AufgabenId followed by KbId. If someone sets an identifier back to null between merges and it is filled again, the Contains check keeps it from appearing twice. One limit is deliberate: assigning a property directly after a merge does not take its name off the list, since the setters know nothing of it. I state that in the comment instead of turning six plain properties into ones with backing fields. A null older record returns early and records nothing.

A test should pin the example above, including the unchanged values, and the second merge with its order and lack of duplicates. It should also check that a fresh record and a merge with null both give an empty list rather than null. The summary of Merge and the opening comment need a sentence each, so that a reader of either learns that the origin is remembered.

@@ -1,7 +1,8 @@
 /*
  * Holds the record identifiers tied to a filled form. One constructor reads them from the
  * document's information properties. Merge then fills identifiers still missing from an older
- * record, so values already present here take precedence.
+ * record, so values already present here take precedence. GetMergedIdentifiers names the
+ * identifiers that were filled that way.
  */
 using System.Collections.Generic;
 using PDF.Parser.Interfaces;
@@ -12,6 +13,9 @@
 {
     public class RecObj : RecordBase, IBefundParams, IRecObjekt
     {
+        // Names of the identifiers that Merge filled, in the order they were first filled.
+        private readonly List<string> mergedIdentifiers = new List<string>();
+
         public RecObj()
         { }
 
@@ -63,6 +67,8 @@
         /// Copies only AufgabenId, TerminId, ErledigtId, MessungId, KbId and ParteiId, and only
         /// where this record has no value. Id, RauchfangId, FeuerstaetteId, ObjektId and Objekt are
         /// never taken from the old record. A null argument changes nothing.
+        /// Every identifier that receives a value here is remembered, see
+        /// <see cref="GetMergedIdentifiers"/>.
         /// </summary>
         public void Merge(IBefundParams oldMasterRec)
         {
@@ -73,32 +79,32 @@
 
             if (!this.AufgabenId.HasValue)
             {
-                AufgabenId = oldMasterRec.AufgabenId;
+                AufgabenId = NoteMerged(nameof(AufgabenId), oldMasterRec.AufgabenId);
             }
 
             if (!this.TerminId.HasValue)
             {
-                this.TerminId = oldMasterRec.TerminId;
+                this.TerminId = NoteMerged(nameof(TerminId), oldMasterRec.TerminId);
             }
 
             if (!this.ErledigtId.HasValue)
             {
-                this.ErledigtId = oldMasterRec.ErledigtId;
+                this.ErledigtId = NoteMerged(nameof(ErledigtId), oldMasterRec.ErledigtId);
             }
 
             if (!this.MessungId.HasValue)
             {
-                this.MessungId = oldMasterRec.MessungId;
+                this.MessungId = NoteMerged(nameof(MessungId), oldMasterRec.MessungId);
             }
 
             if (!this.KbId.HasValue)
             {
-                this.KbId = oldMasterRec.KbId;
+                this.KbId = NoteMerged(nameof(KbId), oldMasterRec.KbId);
             }
 
             if (!this.ParteiId.HasValue)
             {
-                this.ParteiId = oldMasterRec.ParteiId;
+                this.ParteiId = NoteMerged(nameof(ParteiId), oldMasterRec.ParteiId);
             }
 
         }
@@ -116,6 +122,29 @@
         public object GetName()
         {
             return Objekt;
+        }
+
+        /// <summary>
+        /// Property names of the identifiers that Merge took from an older record, each once and
+        /// over all merges so far. Empty if nothing was taken. Assigning a property directly
+        /// afterwards does not remove its name.
+        /// </summary>
+        public IReadOnlyList<string> GetMergedIdentifiers()
+        {
+            return mergedIdentifiers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Remembers the name if the old record really has a value, and returns the value unchanged.
+        /// </summary>
+        private int? NoteMerged(string name, int? value)
+        {
+            if (value.HasValue && !mergedIdentifiers.Contains(name))
+            {
+                mergedIdentifiers.Add(name);
+            }
+
+            return value;
         }
 
         /// <summary>
